Several checks in the settings page tests fail without saying why. If the delete post leaves the settings row in place, or the PARPROXYHOST post is not refused, the failure shows only a bare number. The HTTP status and page messages that would explain it are lost. A failing run should report what the page answered to that post, so a broken page can be diagnosed from the test output alone.

The tests drive the page through `Browser` and then check the tables with `Db.Scalar`. Where a page message is asserted directly, as with `Assert.Equal(new[] { "Confirm the deletion" }, b.Messages())`, xUnit already prints the actual messages on failure. Two checks do not work that way.

The first is the DLT post. It is followed only by `Assert.Equal(0L, Db.Scalar(...))`. If the delete is rejected, say by a validation message or a server error, the output says only that it expected 0 and got 1. The second is the hidden-field test. It asserts `Assert.Equal(403, (int)b.Response.StatusCode)`. If the page accepts the post, the output reads "Expected 403, Actual 200" and nothing shows what the page said. In both cases the explanation is in `b.Response` and `b.Messages()`, and the test discards it.

I want one small static helper next to `Fresh` that turns the last response into a line of text. It holds the numeric status and the messages joined with " | ". Both calls it makes are already used in this file the same way, and `string.Join` needs no new import.

The helper must run only when a check is about to fail. A C# argument is evaluated eagerly. Building the text inside the assertion's message argument would call `b.Messages()` on every run, and that includes the 403 response, whose body may not be a normal page at all. So each site first stores the value it checks, and only when that value is wrong does it call `Assert.True(false, ...)` with the page state. The original assertion then still runs unchanged afterwards, so no check is loosened. `0L.Equals(afterDelete)` matches what `Assert.Equal(0L, object)` does through the default comparer, and the `Assert.Equal(0L, afterDelete)` that follows still pins the exact value.

Here is how the DLT post reads today when the row survives: "Assert.Equal() Failure: Expected 0, Actual 1". With the change the test first fails with a message that names the table and the count of 1, followed by the status and the messages the page showed. On the normal path the count is 0, the `if` is skipped, the helper is never called and the result is the same as today. For the proxy post, a status of 403 skips the new branch. A status of 200 fails with the words "PARPROXYHOST post was not refused" and the page state. The count check on ERPParametros after it stays as it is.

I leave the other checks alone. The insert and update message assertions already report the actual messages. The second table check after the delete still runs as before.

@@ -23,6 +23,13 @@
          Db.Exec("Default", "DELETE FROM ERPParametrosArchivos WHERE tbCountry='ZP'");
          Db.Exec("Default", "DELETE FROM ERPParametros WHERE tbCountry='ZP'");
          Db.Exec("Default", "INSERT IGNORE INTO ERPCountry(tbCountry) VALUES('ZP')");
+      }
+
+      // Describes what the page answered to the last request. It is only built when a table or
+      // status check is about to fail, so the failure shows the status and messages behind it.
+      static string PageState(Browser b)
+      {
+         return "HTTP " + (int)b.Response.StatusCode + ", messages: [" + string.Join(" | ", b.Messages()) + "]";
       }
 
       [Fact]
@@ -64,7 +71,10 @@
          // that follows.
          Assert.Equal(new[] { "Confirm the deletion" }, b.Messages());
          b.Post("erpparametros.aspx?ZP,7,DLT", "EENTER.", GridCells.Of(b, "Griderpparametros_archivos"));
-         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPParametros WHERE tbCountry='ZP'"));
+         var afterDelete = Db.Scalar("Default", "SELECT COUNT(*) FROM ERPParametros WHERE tbCountry='ZP'");
+         if (!0L.Equals(afterDelete))
+            Assert.True(false, "ERPParametros still holds " + afterDelete + " row(s) for 'ZP' after the delete post; " + PageState(b));
+         Assert.Equal(0L, afterDelete);
          // Deleting the settings row also takes its file rows, as the count of 0 shows.
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPParametrosArchivos WHERE tbCountry='ZP'"));
       }
@@ -90,7 +100,10 @@
          // On this page a post that sets PARPROXYHOST is expected to be refused with HTTP 403
          // before any row is written. The CO page in the next file accepts the same field.
          b.Post("erpparametros.aspx?ZP,0,INS", "EENTER.", GridCells.Of(b, "Griderpparametros_archivos", new Dictionary<string, string> { ["PARCODIGO"] = "4", ["PARPROXYHOST"] = "proxy.example" }));
-         Assert.Equal(403, (int)b.Response.StatusCode);
+         var status = (int)b.Response.StatusCode;
+         if (status != 403)
+            Assert.True(false, "PARPROXYHOST post was not refused; " + PageState(b));
+         Assert.Equal(403, status);
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPParametros WHERE tbCountry='ZP'"));
       }
    }
